When a platform tools download fails or is cancelled, the taskbar button keeps its ordinary progress look for as long as the message box is open, then simply goes blank. Someone who has switched to another window cannot tell from the taskbar that the download has stopped, or why. While the message is waiting to be dismissed, the taskbar should show a failure in the error state and a cancelled download in the paused state, visibly even if no progress was made. Messages, successful downloads and the return to idle afterwards should stay as they are.

The taskbar only knows two situations today. Before the download the state is set to Normal, and once everything is over the value goes back to 0 and the state to None. Everything between those points, including each message box, happens while the state is still Normal. `MessageBox.Show` blocks until it is dismissed, so the time when the user most needs a signal is the time when the taskbar says the download is still going.

Take a download that throws a `WebException` after Progress has reached 45. Under the present lines the taskbar holds Normal with 0.45 while the error box waits, then drops to None and 0. With the new lines it switches to Error with a full bar before the box appears, and falls back to None and 0 after it is dismissed. A cancel at the same point currently also leaves Normal with 0.45 behind the cancellation box; it becomes Paused with a full bar.

I fill the bar instead of leaving the last value alone because failures can come early. If the connection is refused before any progress arrives, the value is still 0, and a coloured bar of zero length would most likely show nothing. The exact percentage has little meaning once the download has stopped, so setting 1 for both outcomes is the more dependable signal.

There are four places that report a failure: the unsuccessful result and the three catch blocks. They all use the same error title, button and icon, so I route them through one small method that sets the taskbar and then shows the box with the text it is given. Setting the state separately at each site would work, but it would be easy to miss one. The general catch keeps its own cancellation check, so a cancelled download still shows no extra error text there.

Cancellation needs some care, because the existing comment says a cancel can surface as false from `DownloadAsync` or as an exception. In the false case the failure message appears first and the cancellation message follows. I keep both messages, since changing them is not part of this, but the failure method checks the token and picks Paused when a cancel was requested. The taskbar therefore does not flash red for something the user asked for. The cancellation branch sets Paused itself too, because the general catch may have shown nothing before it.

The progress handler is the other thing that has to change. It is subscribed until after the message boxes, so a late Progress change would overwrite the full bar: a Progress of 0 arriving behind an error box would empty it again. I let the handler write the value only while the state is Normal. That check sits inside the dispatched action, where reading `ProgressState` is allowed and where it is ordered against the other taskbar changes. Unsubscribing earlier is an alternative, but a handler call already on its way could still land afterwards.

All state changes now go through one method that sets state and value together on the dispatcher. The start passes 0 explicitly, which is what the bar holds when idle, and the end passes None and 0 as before. I set the state before the value so that an outcome does not briefly appear as a full bar in the Normal state. `DefaultWindow` takes this model as its `DataContext`, and nothing in the public surface changes for it; its view probably binds to `TaskbarInfo` and picks up the new states on its own, which is worth checking by hand.

Tests should pin the state and value while a message is open: Error and 1 for a failure at Progress 0, Paused and 1 for a cancel, whether it arrives as false or as an exception. They should also check that a Progress change during the message leaves the value at 1, that success stays Normal, and that every path ends at None and 0. The message boxes are called directly, so this probably needs UI automation or a manual pass.

@@ -52,8 +52,9 @@
     }
 
     /// <summary>
-    /// Starts idle with no progress; IDownload switches it to Normal only for the length of a
-    /// download.
+    /// Starts idle with no progress; IDownload switches it to Normal for the length of a download.
+    /// While the message about a failed or cancelled download is open it shows a full bar in the
+    /// Error or Paused state, and it is idle again afterwards.
     /// </summary>
     public TaskbarItemInfo TaskbarInfo
     {
@@ -117,10 +118,7 @@
 
             else
             {
-                TaskbarInfo.Dispatcher.Invoke(new Action(() =>
-                {
-                    TaskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
-                }));
+                SetTaskbar(TaskbarItemProgressState.Normal, 0D);
 
                 // Subscribed only for this download and removed below, so repeated downloads don't
                 // stack handlers.
@@ -155,18 +153,18 @@
 
                     else
                     {
-                        _ = MessageBox.Show(string.Format(CultureInfo.InvariantCulture, Helper.GetString("sdk_update_fail"), Filename), Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowFailure(string.Format(CultureInfo.InvariantCulture, Helper.GetString("sdk_update_fail"), Filename));
                     }
                 }
 
                 catch (NotSupportedException exception)
                 {
-                    _ = MessageBox.Show(exception.Message, Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowFailure(exception.Message);
                 }
 
                 catch (WebException exception)
                 {
-                    _ = MessageBox.Show(exception.Message, Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowFailure(exception.Message);
                 }
 
                 catch (Exception exception)
@@ -174,7 +172,7 @@
                     // A cancelled download is reported below; any other failure is shown here.
                     if (!_cts.IsCancellationRequested)
                     {
-                        _ = MessageBox.Show(exception.Message, Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowFailure(exception.Message);
                     }
                 }
 
@@ -182,6 +180,7 @@
                 // DownloadAsync returned false or threw.
                 if (_cts.IsCancellationRequested)
                 {
+                    SetTaskbar(TaskbarItemProgressState.Paused, 1D);
                     _ = MessageBox.Show(string.Format(CultureInfo.InvariantCulture, Helper.GetString("sdk_update_cancel"), Filename), Helper.GetString("sdk_update"), MessageBoxButton.OK, MessageBoxImage.Information);
                 }
 
@@ -196,11 +195,7 @@
                 PropertyChanged -= ProgressEventHandler;
 
                 // Returns the taskbar to its starting state, ready for the next download.
-                TaskbarInfo.Dispatcher.Invoke(new Action(() =>
-                {
-                    TaskbarInfo.ProgressValue = 0D;
-                    TaskbarInfo.ProgressState = TaskbarItemProgressState.None;
-                }));
+                SetTaskbar(TaskbarItemProgressState.None, 0D);
             }
         }
     }, p => !IsDownloading);
@@ -220,8 +215,35 @@
         {
             TaskbarInfo.Dispatcher.Invoke(new Action(() =>
             {
-                TaskbarInfo.ProgressValue = Progress / 100D;
+                // A late progress change must not redraw a bar that already shows the outcome.
+                if (TaskbarInfo.ProgressState == TaskbarItemProgressState.Normal)
+                {
+                    TaskbarInfo.ProgressValue = Progress / 100D;
+                }
             }));
         }
     }
+
+    /// <summary>
+    /// Shows the error message of the running download with a full taskbar bar behind it, so the
+    /// state is visible even if no progress was made. Needs _cts to be set.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+        // A cancel can also end in a failure message; it must not look like an error.
+        SetTaskbar(_cts.IsCancellationRequested ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Error, 1D);
+        _ = MessageBox.Show(message, Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Sets state and value together on the taskbar's dispatcher, so any thread may call it.
+    /// </summary>
+    private void SetTaskbar(TaskbarItemProgressState state, double value)
+    {
+        TaskbarInfo.Dispatcher.Invoke(new Action(() =>
+        {
+            TaskbarInfo.ProgressState = state;
+            TaskbarInfo.ProgressValue = value;
+        }));
+    }
 }
